Loading a configuration image and fetching its decoded sections does more work than the data calls for. Each operational header record with a padded, valid name produces several short-lived strings, the section map regrows as it fills, and every successful section request searches the map three times for the same name. Images with many records pay for this on every load, and every decoded section pays for it again. Please cut this overhead. Section names, which records are accepted, map contents, decoded results, log messages and failures on malformed images must all stay as they are.

The waste sits in two places that run once per item: the loop over the operational header records, and the path from a section name to its decoded object. In the loop, the name field is decoded as a full 20-character string, TrimEnd then produces a second string whenever there is NUL padding, and the prefix test takes a Substring of three characters just to compare it with "ST_". Only the trimmed name outlives the iteration. The map those records go into starts with no capacity, so it has to reallocate and rehash as entries arrive.

A record named ST_QOS shows the cost. Its field holds six characters and fourteen NUL bytes, so the present code builds a 20-character string, a 6-character string and a 3-character string, and keeps the middle one. I want the trimming to happen before any string exists. The bytes are decoded into one character buffer shared by all records, the length is walked back from 20 to 6 over the trailing NULs, and one 6-character string is built. The prefix is then compared in place with an ordinal StartsWith, which asks the same question as the Substring comparison.

I considered scanning the raw bytes for the end of the name and calling GetString with the shorter count. That is slightly leaner, but on a record cut off inside its name the indexer would raise IndexOutOfRangeException where GetString raises ArgumentOutOfRangeException today. GetChars over the full 20 bytes applies the same range check and raises the same exception type. It also keeps ASCII decoding in charge of bytes above 0x7F, so odd names come out just as they do now.

Trimming has to keep its exact meaning. Only NULs at the end go; a NUL in the middle of a name stays, because the walk stops at the first other character. An all-NUL field ends with length 0 and gives an empty string, which the existing check still rejects. A field holding AB plus padding ends with length 2 and fails the length test, as at present. The condition keeps its order, so the same records reach the log and the same ones reach the map.

For the map, the record count is known before anything is stored, so the capacity can be the count plus the three synthetic entries. The count comes straight from the image, though, and a damaged one may claim 65535 records. I cap the estimate at the image length divided by 28, since no image can hold more records than that. A 4000-byte image with 40 records gets room for 43 entries; a 2800-byte image claiming 65535 gets room for 103 and then fails in the loop as it does now. The two-byte array used to read the count stays: it is one tiny allocation per load, and its indexing decides which exception a very short image raises.

On the fetch side, a request for a mapped name calls ContainsKey, then the indexer, and then the indexer again to get the offset. One TryGetValue in GetDecodedSection answers all three, and the byte-copying helper can take the entry it finds. An unknown name still returns null, and a null name still raises ArgumentNullException. An entry of some other type still becomes null through the cast and fails on the first property read, as today. The helper is private, so its parameter can change freely, but its comment about unknown names belongs with the public method now.

One cost I leave alone is that names without a decoder still have their bytes copied before null comes back. Skipping that copy would be cheaper, but a record that runs past the end of the image would then quietly return null where Array.Copy throws today. That is a change in behaviour, not just in speed.

Tests should pin the equivalence. Useful records are a padded name, a name filling all 20 bytes, one with an inner NUL, an all-NUL field and a short name, checking both the map keys and their order. An image truncated inside a name field should still raise ArgumentOutOfRangeException, and an oversized count on a small image should still fail. For fetching, a known name, an unknown one and ST_STTABLE cover the outcomes.

@@ -110,11 +110,14 @@
 
         Dictionary<string, Mx80BinarySection> GenerateSectionMap()
         {
-            var scriptSectionMap = new Dictionary<string, Mx80BinarySection>();
-
             // Bytes 20–21 are read as a signed value and reinterpreted as unsigned; on a
             // little-endian machine, 0x03 0x00 gives 3 records.
             ushort opHeadersCount = (ushort)BitConverter.ToInt16(new byte[] { binaryModel[20], binaryModel[21] }, 0);
+
+            // Room for every record plus the three synthetic entries, so the map does not regrow
+            // while it fills. The image length caps the estimate when the count is corrupt.
+            int recordEstimate = Math.Min(opHeadersCount, binaryModel.Length / 28);
+            var scriptSectionMap = new Dictionary<string, Mx80BinarySection>(recordEstimate + 3);
 
             // Cursor into the record table, which starts right after the fixed header. Each record
             // consumes 1+20+2+2+2+1 = 28 bytes.
@@ -155,13 +158,21 @@
             };
             scriptSectionMap.Add(stTable.Name, stTable);
 
+            // Scratch space for the 20-byte name field, shared by all records.
+            char[] nameChars = new char[20];
+
             for (int i = 0; i < opHeadersCount; i++)
             {
                 #region Parse Operational Headers
 
                 M580BinarySectionInfo section = new M580BinarySectionInfo();
                 section.ID = binaryModel[offset++];
-                section.Name = Encoding.ASCII.GetString(binaryModel, offset, 20).TrimEnd('\0');
+                // Trailing NULs are dropped before the string is built, so each record creates
+                // only the name that is kept.
+                int nameLength = Encoding.ASCII.GetChars(binaryModel, offset, nameChars.Length, nameChars, 0);
+                while (nameLength > 0 && nameChars[nameLength - 1] == '\0')
+                    nameLength--;
+                section.Name = new string(nameChars, 0, nameLength);
                 offset += 20;
                 section.Version = BitConverter.ToUInt16(binaryModel, offset);
                 offset += 2;
@@ -182,7 +193,7 @@
                 // Names shorter than 4 characters or lacking the "ST_" prefix are logged and left
                 // out of the map. The cursor has already advanced, so the next record is still
                 // read from its correct position.
-                if (section.Name == string.Empty || (section.Name.Length < 4) || (section.Name.Substring(0, 3) != "ST_"))
+                if (section.Name == string.Empty || (section.Name.Length < 4) || !section.Name.StartsWith("ST_", StringComparison.Ordinal))
                 {
                     LoggerService.WriteError("Invalid Section Name - \"" + section.Name + "\"");
                     LoggerService.WriteError("The Visualization will continue but may not be correct!");
@@ -197,16 +208,11 @@
         }
 
         /// <summary>
-        /// Unknown names yield null. For ST_OPHEADER the result is an empty array, and Array.Copy
-        /// throws if a section runs past the end of the image.
-        /// </summary>
-        byte[] GetSectionBytes(string sectionName)
-        {
-            if (!sectionMap.ContainsKey(sectionName))
-                return null;
-
-            M580BinarySectionInfo section = sectionMap[sectionName] as M580BinarySectionInfo;
-
+        /// Takes the map entry the caller has already found. For ST_OPHEADER the result is an
+        /// empty array, and Array.Copy throws if a section runs past the end of the image.
+        /// </summary>
+        byte[] GetSectionBytes(M580BinarySectionInfo section)
+        {
             byte[] sectionBytes = new byte[section.SectionSize];
             Array.Copy(binaryModel, section.SectionOffset, sectionBytes, 0, section.SectionSize);
 
@@ -214,16 +220,18 @@
         }
 
         /// <summary>
-        /// A name that is in the map but has no decoder, such as any of the three synthetic
-        /// entries, also returns null.
+        /// Unknown names yield null. A name that is in the map but has no decoder, such as any of
+        /// the three synthetic entries, also returns null.
         /// </summary>
         public Mx80BinarySection GetDecodedSection(string sectionId)
         {
-            byte[] sectionBytes = GetSectionBytes(sectionId);
-            if (sectionBytes == null)
+            Mx80BinarySection mappedSection;
+            if (!sectionMap.TryGetValue(sectionId, out mappedSection))
                 return null;
 
-            ulong offset = (sectionMap[sectionId] as M580BinarySectionInfo).SectionOffset;
+            M580BinarySectionInfo section = mappedSection as M580BinarySectionInfo;
+            byte[] sectionBytes = GetSectionBytes(section);
+            ulong offset = section.SectionOffset;
             switch (sectionId)
             {
                 case Constants.SectionName.ST_MBSERVER: return new ModbusServerSection(sectionBytes, offset);
